The solar panel's settings form leaves no trace in the log. When the solar-angle checkbox or output slot misbehaves, we cannot tell what was read from native, what the player changed, or what was queued for lockstep. Worse, a change from a control the form does not recognise is silently ignored while the old settings are sent again, so a wiring mistake looks like a setting that won't stick. In development builds, please log loads, changes and sends with the entity id. Warn in every build about unrecognised controls. What gets sent must stay the same.

The form holds one struct, dsc, filled by solarPanelEntity_modifyDSC in init and serialized again in pushDataToNative. Between those two points the only things that alter it are the checkbox branch in onCheckmarkChange and the slot branch in onSlotChange. None of these steps writes anything to the log. If the panel ends up with the wrong output slot, I cannot separate a bad read from a bad edit or a bad send without attaching a debugger.

The more awkward gap is the path where nothing matches. onCheckmarkChange compares the incoming checkmark with uiToggle_broadcastSolarAngle, and onSlotChange compares the slot with dsSlot_solarAngle_output. When the comparison fails, dsc is left alone, refreshUI redraws the old state and pushDataToNative sends the old state. onDropdownChange and onSourceSlotChange always behave that way. To the player the control simply snaps back or does nothing, and a perfectly normal event still goes out, which makes it look as if the form did its job.

The likeliest cause of such a mismatch is a public field wired to the wrong object in the editor, since those references are not assigned in the handlers. That is a mistake in content, so it can reach a release build, and it costs nothing to report because it should never happen in a correctly wired form. I therefore want it as a warning in every build. The routine messages are different: they are useful while developing and noise afterwards, so they sit behind Debug.isDebugBuild, which Unity already provides and which needs no new setting.

I considered returning early from the unmatched paths instead of warning, because re-sending unchanged settings looks pointless. That would alter which lockstep events are queued, though, and this work is about seeing behaviour, not changing it. The redraw also has a use there, as it puts the displayed state back in line with dsc. So every handler still ends in refreshUI and pushDataToNative, and the warning says plainly that the current settings are sent again unchanged.

Three small private helpers keep the wording uniform. logState prints an action together with both option values, and serves the load and the send. logFieldChange prints a field name with its old and new value, and warnUnmappedControl prints the handler, the control and the value it carried. All of them start with the same DSF_SolarPanel tag and the entity id, so one search in the log gathers the story of a single panel. The first two return before building any text when the build is not a development build.

Take entity 42 with an output slot of 0, where the player picks slot 3. Today dsc.outputSlot_solarAngle becomes 3, the form redraws, an event is queued and the log is empty. With the new lines the same things happen, and a development build also records that outputSlot_solarAngle goes from 0 to 3, followed by a line saying that SetDataSystemControlsEvent is being queued, with the payload size in bytes and the slot already at 3. The change has to be logged before the assignment, otherwise the old value is gone. For the same reason the checkbox branch works out its new IOBool first, then logs, then assigns.

Now take the same panel with a checkmark that is not the one held in uiToggle_broadcastSolarAngle, arriving with the value true. Today broadcastSolarAngle keeps its old value and the old struct goes out in silence. With the new lines the struct and the event are identical, but a warning names onCheckmarkChange, the control, the value True and entity 42. For a Unity object the text form probably includes the object's name, which is what someone needs to find it in the prefab. A null control is printed as the word null, so that the message does not have a hole in it.

The send line deliberately says queueing and not applied. pushDataToNative only hands an event to GameRoot.addLockstepEvent. The native write happens when SetDataSystemControlsEvent calls the same import with IOBool.iofalse, and that is outside this form. The character tablet also reads a panel through that import directly, so its reads will not appear under this tag. I leave the import's signature alone, which keeps both of those callers working as they are.

Two comments need care. The summary on onDropdownChange says the method only redraws and re-sends, which stops being true once it warns, so it has to mention the warning. The remark in onSlotChange about other slots sits inside the matching branch, where it describes the opposite case. With an else branch present it belongs there. Volume is not a concern, because the messages follow a form being loaded or a control being changed, not a frame tick.

A test should pin the absence of side effects first: for a matching and a non-matching control, the payload handed to the event is the same as before. After that it should check that an unrecognised checkmark or slot, and any dropdown or source slot, gives exactly one warning, and that a recognised control gives none. In a development build it is also worth checking that the slot change reports 0 and 3 in that order, since swapping the log call and the assignment would print 3 twice and nobody would notice quickly.

@@ -26,6 +26,7 @@
 		base.init(entityId, entityBOT);
 			
 		solarPanelEntity_modifyDSC(relatedEntityId, IOBool.iotrue, ref dsc);
+		logState("loaded from native");
 		
 		refreshUI();
 	}
@@ -42,9 +43,46 @@
 		dsSlot_solarAngle_output.setState(dsc.outputSlot_solarAngle);
 	}
 	
+	/// <summary>
+	/// Logs an action together with the current option values. Development builds only.
+	/// </summary>
+	private void logState(string action)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		Debug.Log($"[DSF_SolarPanel] entity {relatedEntityId}: {action} (broadcastSolarAngle={dsc.broadcastSolarAngle}, outputSlot_solarAngle={dsc.outputSlot_solarAngle})");
+	}
+
+	/// <summary>
+	/// Logs a change to one field of dsc. Call it before assigning. Development builds only.
+	/// </summary>
+	private void logFieldChange(string fieldName, object oldValue, object newValue)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		Debug.Log($"[DSF_SolarPanel] entity {relatedEntityId}: {fieldName} changes from {oldValue} to {newValue}");
+	}
+
+	/// <summary>
+	/// Warns, in every build, about a control that maps to no field of dsc. Usually a wiring mistake.
+	/// </summary>
+	private void warnUnmappedControl(string handlerName, object control, object value)
+	{
+		string controlName = (control != null) ? control.ToString() : "null";
+
+		Debug.LogWarning($"[DSF_SolarPanel] entity {relatedEntityId}: {handlerName} got unrecognised control '{controlName}' with value {value}; current settings are sent again unchanged");
+	}
+
 	private void pushDataToNative()
 	{
 		byte[] newData = MessagePackSerializer.Serialize(dsc, GlobalStateManager.msgp_options_fast);
+		logState($"queueing SetDataSystemControlsEvent with {newData.Length} bytes");
 		
 		GameRoot.addLockstepEvent(
 			new SetDataSystemControlsEvent(
@@ -60,7 +98,13 @@
 	{
 		if (checkmark == uiToggle_broadcastSolarAngle)
 		{
-			dsc.broadcastSolarAngle = (value) ? IOBool.iotrue : IOBool.iofalse;
+			IOBool newValue = (value) ? IOBool.iotrue : IOBool.iofalse;
+			logFieldChange(nameof(dsc.broadcastSolarAngle), dsc.broadcastSolarAngle, newValue);
+			dsc.broadcastSolarAngle = newValue;
+		}
+		else
+		{
+			warnUnmappedControl(nameof(onCheckmarkChange), checkmark, value);
 		}
 		
 		refreshUI();
@@ -68,10 +112,11 @@
 	}
 
 	/// <summary>
-	/// No dropdown maps to a field here, so this only redraws and re-sends dsc as it is.
+	/// No dropdown maps to a field here, so this only warns, redraws and re-sends dsc as it is.
 	/// </summary>
 	public override void onDropdownChange(DSF_UI_Dropdown dropdown, uint value)
 	{
+		warnUnmappedControl(nameof(onDropdownChange), dropdown, value);
 		refreshUI();
 		pushDataToNative();
 	}
@@ -80,8 +125,13 @@
 	{
 		if (slot == dsSlot_solarAngle_output)
 		{
+			logFieldChange(nameof(dsc.outputSlot_solarAngle), dsc.outputSlot_solarAngle, value);
+			dsc.outputSlot_solarAngle = value;
+		}
+		else
+		{
 			// A slot other than the output slot leaves dsc unchanged but is still pushed.
-			dsc.outputSlot_solarAngle = value;
+			warnUnmappedControl(nameof(onSlotChange), slot, value);
 		}
 		
 		refreshUI();
@@ -90,6 +140,8 @@
 
 	public override void onSourceSlotChange(DataSystemSourceSlot slot, IDataSignal signal, int value)
 	{
+		// The panel has no source slot, so dsc is only re-sent as it is.
+		warnUnmappedControl(nameof(onSourceSlotChange), slot, value);
 		refreshUI();
 		pushDataToNative();
 	}
